The receivable and payable charge grids each carry their own copy of the code that builds the money type lookup, so a change to one can silently miss the other. Define that lookup once for both grids, with captions, list contents and error handling unchanged.

Both charge grids are set up in the same way. After Helper.InitUltraGridWithEdit gives the grid its caption, the code takes that grid's ValueLists collection, adds a list under the key "MoneyType", and walks Helper.memoryDB.Tables["MoneyType"] to add one item per row, with MoneyTypeID as the value and MoneyTypeDefCN as the text. Only the grid differs between the two copies. Anyone who changes the display column or the key has to remember to do it twice, and a miss would show one currency under two different labels on the same form.

I want the list building in one private method that receives a ValueListsCollection, with each setup passing in its own grid's collection. Taking the collection rather than the grid keeps the method to the one thing it fills, and it uses a type these lines already declare. I leave the InitUltraGridWithEdit calls where they are, because the captions 应收费用列表 and 应付费用列表 really do differ. I also considered building one ValueList and handing it to both grids, but that would make them share an object where each has its own today, which is a change in behaviour and not a tidy-up.

Take a MoneyType table with the rows USD/美元 and RMB/人民币. Under the present lines each grid ends up with its own "MoneyType" list of two items, in table order, with "USD" shown as 美元. Under the new lines the same two calls produce the same two lists. An empty table still gives each grid an empty list under that key.

The shared method needs no catch of its own. Its calls sit inside the existing try blocks, so a missing table or column still reaches the same catch (Exception exception) as now, and is not handled an extra time on the way. A test should pin down that both grids hold a "MoneyType" list with equal values, texts and order, and that the two lists are separate objects.

@@ -168,12 +168,7 @@
             try
             {
                 Helper.InitUltraGridWithEdit(this.UGList, "应收费用列表", false);
-                ValueListsCollection valueLists = this.UGList.DisplayLayout.ValueLists;
-                ValueList list = valueLists.Add("MoneyType");
-                foreach (DataRow row in Helper.memoryDB.Tables["MoneyType"].Rows)
-                {
-                    list.ValueListItems.Add(row["MoneyTypeID"].ToString(), row["MoneyTypeDefCN"].ToString());
-                }
+                AddMoneyTypeList(this.UGList.DisplayLayout.ValueLists);
             }
             catch (Exception exception)
             {
@@ -191,17 +186,24 @@
             try
             {
                 Helper.InitUltraGridWithEdit(this.UGList2, "应付费用列表", false);
-                ValueListsCollection valueLists = this.UGList2.DisplayLayout.ValueLists;
-                ValueList list = valueLists.Add("MoneyType");
-                foreach (DataRow row in Helper.memoryDB.Tables["MoneyType"].Rows)
-                {
-                    list.ValueListItems.Add(row["MoneyTypeID"].ToString(), row["MoneyTypeDefCN"].ToString());
-                }
-            }
-            catch (Exception exception)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + exception.ToString());
-                throw exception;
+                AddMoneyTypeList(this.UGList2.DisplayLayout.ValueLists);
+            }
+            catch (Exception exception)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + exception.ToString());
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Adds a new "MoneyType" list to the given collection, one item per money type row.
+        /// </summary>
+        private static void AddMoneyTypeList(ValueListsCollection valueLists)
+        {
+            ValueList list = valueLists.Add("MoneyType");
+            foreach (DataRow row in Helper.memoryDB.Tables["MoneyType"].Rows)
+            {
+                list.ValueListItems.Add(row["MoneyTypeID"].ToString(), row["MoneyTypeDefCN"].ToString());
             }
         }
 
